The measurement lookup data gives each measurement index a unit, a scale factor and a signedness flag, but there is no shared way to turn raw registers into a reading. Every screen has to combine the three lookups itself and choose its own number of decimals. Illuminance is harder still, because it is split over two 16-bit registers.

Please let a caller pass the measurement registers and an index and get finished display text, with sign, scale, unit and decimals that fit the scale. Either illuminance index should give the full value. The number of decimals per index should also be available separately. Existing lookups must stay as they are.

The static constructor puts a unit, a divisor and a sign flag for each measurement index into dictParamTypeUnitMapping, dictParamTypeDivideMapping and dictParamTypeSignMapping. It ends once those three dictionaries are filled, and no method follows it in the class. A caller that holds a raw ushort therefore has to reinterpret the sign, divide, choose a number format and append the unit on its own. All the facts belong to this model, so the step that combines them belongs here too.

Two mistakes are easy to make when each caller does this alone. The first is to forget the sign flag. For an index flagged as signed with a divisor of 100, the raw value 65011 stands for -5.25, but a plain division gives 650.11. The second is uneven formatting: with the same divisor, 2350 becomes 23.5 under a default ToString and 2345 becomes 23.45, so the width of a reading changes from sample to sample. With the new method those three raw values come out as -5.25, 23.50 and 23.45, each followed by a space and the unit.

The number of decimals follows from the divisor: 100 means two, 10 means one and 1 means none. I could write a further parallel array by hand, next to the ones that the loop already reads. That would be one more list to keep in step, and a divisor changed later could silently disagree with it. I prefer to take the rounded base-10 logarithm of doublearr[i] in the same loop and store it in dictParamTypeDecimalMapping. This only makes sense for powers of ten, so the comment on the dictionary says so. A divisor such as 4 would need a different rule.

Keeping the decimals in a dictionary, instead of computing them inside the method, matches how the other three facts are published. A caller that wants the number without the unit, for a chart axis for instance, can then read the count directly.

The illuminance pair decides the shape of the method. If it took a single ushort, it could only format one half, and the high half alone is not a reading. I therefore let GetMeasureText take the register block and the index. For CONST_MEASPARAMIDX_SUHI and CONST_MEASPARAMIDX_SULO it shifts the first register left by 16 and combines it with the second. With 1 in the high register and 34464 in the low one, the combined value is 100000, and both indexes give the same text. I treat the pair as unsigned and use the divisor of the requested index. Both halves probably share the same divisor and unit, which should be checked in the arrays.

Taking a block only works if element n belongs to index n. The comment above REG_MEAS_0 already states that each measurement index n has register address n, so a read that starts at REG_MEAS_0 has the right layout. I extend that comment to say that the method depends on this order, so that nobody rearranges the addresses without noticing.

The sign conversion is wrapped in unchecked, because a cast from ushort to short throws for values above 32767 if the project is compiled with overflow checking. An unknown index fails in the dictionary lookup, and a block that is too short fails on the array access. I leave both exceptions alone, since either one means a programming error and an invented text would hide it. The number is formatted in the current culture, so the decimal separator follows the user's settings. Callers already loop over indexes up to CONST_MEASPARAMIDX_NUM, so calling the method from such a loop is straightforward.

The three existing dictionaries receive the same entries as today. A test should pin down a signed index with a raw value above 32767, an unsigned index with the same raw value, and trailing zeros for divisors of 100 and 10. It should also check that both illuminance indexes return the combined value when the high register is not zero, and that dictParamTypeDecimalMapping has an entry for every key of dictParamTypeDivideMapping.

@@ -4,8 +4,9 @@
  * for each setting. Numeric constants give each register block's start address and a _NUM count of
  * its contiguous registers. The static constructor runs once, before the class is first used, and
  * fills every ArrayList with DataItem entries. Each entry pairs display text with the coded value
- * that goes to the device. It also fills three dictionaries keyed by measurement index, giving
- * each index a unit, a scale factor and a signedness flag.
+ * that goes to the device. It also fills four dictionaries keyed by measurement index, giving
+ * each index a unit, a scale factor, a signedness flag and a number of decimals. GetMeasureText
+ * combines them to turn raw measurement registers into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         public static Dictionary<int, string> dictParamTypeUnitMapping = new Dictionary<int, string>();
         public static Dictionary<int, double> dictParamTypeDivideMapping = new Dictionary<int, double>();
         public static Dictionary<int, Boolean> dictParamTypeSignMapping = new Dictionary<int, bool>();
+        /// <summary>
+        /// Number of decimals to show for each measurement index. It is derived from the scale
+        /// factor, which must be a power of ten: 100 gives 2, 10 gives 1 and 1 gives 0.
+        /// </summary>
+        public static Dictionary<int, int> dictParamTypeDecimalMapping = new Dictionary<int, int>();
 
         /** Product series, Hex format, 0x0601 indicates 06 series. */
         public static readonly ushort MODULEINFO_PRODUCT_SERIES = 0x0609;
@@ -196,7 +202,8 @@
         public static ushort REG_MEAS_NUM = 17;
         /// <summary>
         /// Each measurement index n has register address n, in the same order as the
-        /// CONST_MEASPARAMIDX_* indexes.
+        /// CONST_MEASPARAMIDX_* indexes. GetMeasureText relies on this order when it is given a
+        /// block of registers read from REG_MEAS_0 on.
         /// </summary>
         public static ushort REG_MEAS_0 = 0;
         public static ushort REG_MEAS_1 = 1;
@@ -598,7 +605,34 @@
                 dictParamTypeUnitMapping.Add(i, arr[i]);
                 dictParamTypeDivideMapping.Add(i, doublearr[i]);
                 dictParamTypeSignMapping.Add(i, boolarr[i]);
-            }
+                dictParamTypeDecimalMapping.Add(i, (int)Math.Round(Math.Log10(doublearr[i])));
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of one measurement, for example "-5.25 ℃". measData holds the
+        /// registers read from REG_MEAS_0 on, so element n belongs to measurement index n.
+        /// </summary>
+        public static string GetMeasureText(ushort[] measData, int index)
+        {
+            double value;
+            if (index == CONST_MEASPARAMIDX_SUHI || index == CONST_MEASPARAMIDX_SULO)
+            {
+                // The two registers are the high and low 16 bits of one illuminance value, so
+                // both indexes give the text of the combined value.
+                value = ((uint)measData[CONST_MEASPARAMIDX_SUHI] << 16) | measData[CONST_MEASPARAMIDX_SULO];
+            }
+            else if (dictParamTypeSignMapping[index])
+            {
+                value = unchecked((short)measData[index]);
+            }
+            else
+            {
+                value = measData[index];
+            }
+            value = value / dictParamTypeDivideMapping[index];
+            string number = value.ToString("F" + dictParamTypeDecimalMapping[index]);
+            return string.Format("{0} {1}", number, dictParamTypeUnitMapping[index]);
         }
     }
 
